The rewarded-ad screen checks only once, a quarter second after opening, whether an ad is ready. If no ad is ready at that moment, it never tries again and never closes on its own. The player sees "Connecting..." turn into the connection error and stays stuck on that screen. When an ad does fail, the error text is replaced almost at once because the screen closes 0.1 s later.

The screen should keep waiting a few seconds for an ad to become ready and show it as soon as one is. If none arrives, it should show the connection error long enough to be read and then close by itself without a reward. A failed ad should leave its error readable for the same time before the screen closes.

Today `ShowDelayed` waits 0.25 s and then does one of two things. It opens the more-games page if `PrivevioMoreGamesOpener.ShouldShowMoreGames` is true. Otherwise it shows an ad if `Advertisement.IsReady(zoneId)` returns true. If neither holds, the coroutine just waits another 2.75 s and, since the app never paused, sets the label to `textError`. Nothing ever calls `CloseDelayed` in that path, because the only callers are `PrivevioMoreGames_OnClosed` and `HandleShowResult`, and neither runs when nothing was shown. The screen is left open with an error and no way forward except whatever manual back navigation the screen manager may offer.

The cause is a single readiness check at a fixed moment. Ad networks often report "not ready" for a short while after the app starts or after a previous ad, so one check at 0.25 s gives up far too early. The fix belongs in this screen, because its job is to get an ad in front of the player and report the outcome to whoever pushed it. The callers only construct the screen or read `ShowX2` and `GetReward`.

I want the no-ad branch to poll instead of check once. I will loop while the ad is not ready and the time waited is below a timeout. Each pass waits a fixed interval with `WaitForSecondsUnscaled`, the same unscaled wait the file already uses, so a paused game timescale cannot stall it. After the loop I check readiness again. If the ad is ready I show it exactly as today, with `HandleShowResult` as the callback. If it is not, the screen sets `GetReward` to false, puts `textError` in the label and schedules its own close after a longer delay. The coroutine then ends with `yield break`, so the later pause-based error check does not run for a screen that is already closing.

I considered subscribing to an ad-ready event instead of polling. However, the file only uses `Advertisement.IsReady` and `Advertisement.Show`, and adding listener plumbing to a screen that lives for a few seconds is heavier than a short poll. A single longer wait before the one check would also be worse, because it delays the ad even when it becomes ready quickly. Polling every 0.25 s matches the existing initial delay and shows the ad within a quarter second of it becoming ready.

The constants sit next to the existing static readonly strings in the same style. They are `readyTimeout` at 3 s, `readyPollInterval` at 0.25 s, `closeDelay` at 0.1 s (the value `CloseDelayed` hard-codes today) and `errorCloseDelay` at 2 s. 0.25 is exact in binary floating point, so the accumulated `waited` reaches exactly 3.0 after twelve passes and the loop bound behaves predictably.

Closing needs a small rework. `CloseDelayed` currently always waits 0.1 s. I will give it a delay parameter and route every close through one helper, `CloseAfter`. The helper sets a `closing` flag and starts the coroutine only once. The flag also lets the tail of `ShowDelayed` skip overwriting the label once a result has arrived. Today, if an ad is skipped quickly, the 2.75 s timer can still write `textError` into a label that was just hidden on a screen that is being popped. That is harmless but untidy. With `!closing` in the condition, it no longer happens. `CloseDelayed` is private, so changing its signature touches nothing outside the file.

In `HandleShowResult`, the single `StartCoroutine(CloseDelayed())` after the switch moves into each case. `Finished` and `Skipped` keep their 0.1 s close. `Failed` uses `errorCloseDelay`, so the error text it sets stays on screen for 2 s instead of flashing for 0.1 s. The comment on the failed case is updated to say that. `ShowResult` has exactly these three values, so closing inside each case covers every outcome the old trailing call covered. `PrivevioMoreGames_OnClosed` switches to `CloseAfter(closeDelay)` with the same timing as before.

A new `started` flag records that an ad or the more-games page was actually launched. It is set just before `Open()` and just before `Advertisement.Show`. Both `started` and `closing` are reset in `OnOpen` next to `GetReward` and `paused`, because the screen object is probably reused from the manager's `ScrRewardAd` field rather than recreated. Without the reset, a second opening would inherit `closing == true` and could never close again. `started` reads as documentation of state for now and is cheap to keep consistent.

Consider an ad that is not ready at 0.25 s and becomes ready around 1.0 s. Under the present lines nothing is shown, the label turns to "Internet connection required." at 3 s, and the screen stays open with `GetReward` false. Under the new lines the loop waits at 0.5, 0.75 and 1.0 s, sees the ad ready on the next check, and shows it at about 1.0 s. When the player finishes the ad, `HandleShowResult` hides the label, sets `GetReward` true and pops 0.1 s later.

If no ad ever becomes ready, the present code leaves the error up forever. The new code polls until `waited` reaches 3.0, which is at 3.25 s after opening. It then shows the error, and the screen pops at 5.25 s with `GetReward` false, so the pushing screen sees a clean "no reward" result. The more-games path is unchanged apart from the shared close helper. The pause-based error timer now starts when the ad is launched rather than at a fixed 3 s after opening, and the header comment has to say so. I will rewrite that comment to describe polling, the timeout close and the longer error display.

Edge cases remain. A pause notice during polling still sets `paused`, which only suppresses the later error text and does not affect showing the ad, so that is acceptable. If the more-games page opens, the polling never runs, as before. A double close cannot happen, because `CloseAfter` returns early once `closing` is set.

A test should pin down four things. An ad that becomes ready within the timeout is shown exactly once. An ad that never becomes ready leads to exactly one `Pop` after the error delay, with `GetReward` false. A failed result keeps the label active with `textError` until the pop. Reopening the screen after a close resets the flags, so the second session can show an ad and close normally.

@@ -1,8 +1,11 @@
 /*
  * Rewarded-ad screen. On open it shows a connecting message; after 0.25 s it opens the more-games
- * page if that should be shown, or else shows the ad if one is ready. GetReward records the
- * outcome for the screen that pushed this one, and each result path pops the screen 0.1 s later.
- * If the app has not paused by 3 s after opening, the label switches to the connection error.
+ * page if that should be shown, or else keeps checking every 0.25 s, for up to 3 s, until an ad is
+ * ready and shows it. If no ad becomes ready, the connection error is shown and the screen pops
+ * itself 2 s later without a reward. GetReward records the outcome for the screen that pushed this
+ * one; finished and skipped ads pop the screen 0.1 s later, failed ads leave the error up for 2 s.
+ * If the app has not paused by 2.75 s after the ad or page was launched, the label switches to the
+ * connection error.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,14 @@
 
 	private static readonly string textError = "Internet connection required.";
 
+	private static readonly float readyTimeout = 3f;
+
+	private static readonly float readyPollInterval = 0.25f;
+
+	private static readonly float closeDelay = 0.1f;
+
+	private static readonly float errorCloseDelay = 2f;
+
 	[SerializeField]
 	private TMPro.TextMeshProUGUI LabelError;
 
@@ -23,12 +34,18 @@
 
 	private bool paused;
 
+	private bool started;
+
+	private bool closing;
+
 	public bool GetReward { get; private set; }
 
 	public override void OnOpen()
 	{
 		GetReward = false;
 		paused = false;
+		started = false;
+		closing = false;
 		LabelError.gameObject.SetActive(true);
 		LabelError.text = textConnecting;
 		StartCoroutine(ShowDelayed());
@@ -50,19 +67,38 @@
 		yield return new WaitForSecondsUnscaled(0.25f);
 		if (PrivevioMoreGamesOpener.ShouldShowMoreGames)
 		{
+			started = true;
 			PrivevioMoreGamesOpener.OnClosed += PrivevioMoreGames_OnClosed;
 			PrivevioMoreGamesOpener.Open();
 		}
-		else if (Advertisement.IsReady(zoneId))
+		else
 		{
-			ShowOptions options = new ShowOptions
+			float waited = 0f;
+			while (!Advertisement.IsReady(zoneId) && waited < readyTimeout)
 			{
-				resultCallback = HandleShowResult
-			};
-			Advertisement.Show(zoneId, options);
+				yield return new WaitForSecondsUnscaled(readyPollInterval);
+				waited += readyPollInterval;
+			}
+			if (Advertisement.IsReady(zoneId))
+			{
+				started = true;
+				ShowOptions options = new ShowOptions
+				{
+					resultCallback = HandleShowResult
+				};
+				Advertisement.Show(zoneId, options);
+			}
+			else
+			{
+				// No ad became ready in time: show the error, then leave without a reward.
+				GetReward = false;
+				LabelError.text = textError;
+				CloseAfter(errorCloseDelay);
+				yield break;
+			}
 		}
 		yield return new WaitForSecondsUnscaled(2.75f);
-		if (!paused)
+		if (!paused && !closing)
 		{
 			LabelError.text = textError;
 		}
@@ -72,14 +108,24 @@
 	{
 		// Closing the more-games page counts as a reward whether or not it was clicked.
 		GetReward = true;
-		StartCoroutine(CloseDelayed());
+		CloseAfter(closeDelay);
 		LabelError.gameObject.SetActive(false);
 		PrivevioMoreGamesOpener.OnClosed -= PrivevioMoreGames_OnClosed;
 	}
 
-	private IEnumerator CloseDelayed()
+	private void CloseAfter(float delay)
 	{
-		yield return new WaitForSecondsUnscaled(0.1f);
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		StartCoroutine(CloseDelayed(delay));
+	}
+
+	private IEnumerator CloseDelayed(float delay)
+	{
+		yield return new WaitForSecondsUnscaled(delay);
 		GlobalBehaviour<ScreenMgrMenu>.Instance.Pop();
 	}
 
@@ -90,17 +136,19 @@
 		case ShowResult.Finished:
 			LabelError.gameObject.SetActive(false);
 			GetReward = true;
+			CloseAfter(closeDelay);
 			break;
 		case ShowResult.Skipped:
 			LabelError.gameObject.SetActive(false);
 			GetReward = false;
+			CloseAfter(closeDelay);
 			break;
-		// On failure the label stays visible and shows the error text.
+		// On failure the label stays visible with the error text long enough to be read.
 		case ShowResult.Failed:
 			GetReward = false;
 			LabelError.text = textError;
+			CloseAfter(errorCloseDelay);
 			break;
 		}
-		StartCoroutine(CloseDelayed());
 	}
 }
